The tests only ever race as player 1 with vehicle 1 and weapon 1. Nothing checks that what is chosen on the Player, Vehicle and Weapon screens is carried into the race and into the saved progress. A slip there, such as prize money going to player 1 whatever was chosen, or the chosen vehicle being ignored, would pass every test.

I want cases that race as another player, and with an opened vehicle and weapon. They should check what the race start reports and what is saved. They should also check that one player's progress does not open tracks for another player.

The only race starts the tests check report P 1. They read "Race Started With P 1 T 1 V 1 W 1", "P 1 T 2 V 1 W 1" and, after a win on track 4, "P 1 T 1 V 2 W 2". Only that last one comes from a vehicle and weapon the game opened itself. The Player screen test does select player 3 and sees "labels: Player 3 | 1,500 $". It then goes back to the main menu, so the choice never reaches a race. Choosing vehicle 2 and weapon 3 is only tried while they are locked, where the point is that nothing happens. The wrong-player or wrong-vehicle faults named in the task would slip through.

The saved keys are per player, as the tests already show: intPlayer1Money, intP1T1V1HS and blnPlayer1Track2Open. That makes the gap easy to cover without guessing at new names. A race as player 3 that picks up the coin on a track of length 1 should write intPlayer3Money, intP3T1V1HS and blnPlayer3Track2Open. The preference file the Player screen test already writes, with intPlayer3Money=1500, gives a starting amount. With it the new money must be 1510 rather than 10, so an add and an overwrite can be told apart. On the Player screen the same value should read "1,510 $", with the thousands separator already pinned for 1500.

The vehicle and weapon case follows the same pattern. Writing blnPlayer1Vehicle2Open=1 and blnPlayer1Weapon2Open=1 into a fresh file opens both, without winning on track 4 first. Clicking Button2 on the Vehicle screen should then show "labels: Vehicle 2" and the texture ButtonSelected, not ButtonLockedSelected. Button7 moves on to the Weapon screen, where Button2 should show "labels: Weapon 2". Button8 then starts "Race Started With P 1 T 1 V 2 W 2". This pins the path through the screens, which the track 4 win only reaches indirectly.

Separation between players fits the existing ProgressLastsAfterANewStart test. There player 1 wins track 1, and a new Play reads back "Player 1 | 10 $" and track 2 as ButtonSelectedNot. From that track screen, Button6 returns to the Player screen, as the Track screen test shows. Button2 should then read "labels: Player 2 | 0 $". Moving on and clicking track 2 must give ButtonLockedSelected, because only player 1 opened it.

Starting a race as a chosen player takes a run of clicks, then a wait for the countdown. The second half of RaceWonKeepsTheMoneyAndRecordAndOpensWhatIsNext already does this by hand. It runs "wait 6" and four clicks, then waits up to 4 seconds for intRaceState to become 3, with a comment about the 3.3-second countdown. The new player 3 race needs the same steps, so I add a small static helper like Bullets and Fingers. It puts "wait 6" before the given clicks and passes them to play.Do. It asserts the wait for race state 3 and returns the output. Since Do already takes several strings, an array built with Concat and ToArray passes through its parameters. The file already imports System.Linq, so no new import is needed.

I considered extending Play.StartRace to take a player or vehicle. That class belongs to the test host, and other tests rely on its defaults. Keeping the helper in this file leaves that contract alone.

Moving the track 4 race onto the helper also sharpens it. The bare Do call's output is ignored today. The helper returns it, so I can assert "Race Started With P 1 T 4 V 1 W 1". That checks the track choice the same way the new tests check the player, vehicle and weapon choices. The countdown comment moves into the helper with the wait it explains, so it stays true.

Take the player 3 case. Under the present tests, choosing player 3 and winning the coin is never tried, so a game that stored intPlayer1Money=10 would pass. Under the new case, the race start must mention P 3. Pref("intPlayer3Money") must be "1510" and Pref("intP3T1V1HS") "10". A fresh Play must show "Player 3 | 1,510 $" after Button3 on the Player screen. For the second example, with only player 1's progress in the file, player 2 must read 0 $ and see track 2 locked.

Edge cases matter in two places. I do not assert what the Player screen shows first after a new start, because whether the last chosen player is remembered is not pinned anywhere. The new Play therefore clicks Button3 before reading player 3's label. I also avoid reading a missing preference key with Pref, since its result for an absent key is not established. I check player 2 through the screen instead, where a missing money key reads 0 as the existing comment says.

Each new test writes its own temporary preference file, as the Player screen test does. No state from player 1 runs can leak into the player 3 or vehicle checks. No existing assertion is dropped or loosened. The only changed existing lines are the hand-written countdown wait, now done inside the helper with the same 4-second bound, and the one added start check.

@@ -57,6 +57,25 @@
 	}
 
 	[Fact]
+	public void RaceAsTheChosenPlayerKeepsItsOwnMoneyAndRecord()
+	{
+		string strPrefs = Path.GetTempFileName();
+		File.WriteAllText(strPrefs, "intPlayer3Money=1500\n");
+		Play play = new Play(strPrefs, am => am.Track1Length = 1);
+		// Player 3 is chosen on the Player screen, so the race and what it saves belong to player 3.
+		Assert.Contains("Race Started With P 3 T 1 V 1 W 1", RaceFrom(play, "click Button7", "click Button3", "click Button7", "click Button8"));
+		play.RunInto("Lane2Coin1");
+		play.EndRace();
+		Assert.Equal(6, ApplicationManager.intRaceState);
+		// The coin's 10 $ is added to the 1500 player 3 already had, not written over it.
+		Assert.Equal("1510", Play.Pref("intPlayer3Money"));
+		Assert.Equal("10", Play.Pref("intP3T1V1HS"));
+		Assert.Equal("1", Play.Pref("blnPlayer3Track2Open"));
+		play = new Play(strPrefs);
+		Assert.Contains("labels: Player 3 | 1,510 $", play.Do("wait 6", "click Button7", "click Button3"));
+	}
+
+	[Fact]
 	public void TrackScreenOffersNoContinueOrRaceOnALockedTrack()
 	{
 		Play play = new Play();
@@ -86,6 +105,20 @@
 		play.Do("click Button8");
 		Assert.Equal(6, ApplicationManager.intGameState);
 		Assert.Contains("Race Started With P 1 T 1 V 1 W 1", play.Do("click Button1", "click Button8"));
+	}
+
+	[Fact]
+	public void OpenVehicleAndWeaponChosenOnTheirScreensAreTakenIntoTheRace()
+	{
+		string strPrefs = Path.GetTempFileName();
+		File.WriteAllText(strPrefs, "blnPlayer1Vehicle2Open=1\nblnPlayer1Weapon2Open=1\n");
+		Play play = new Play(strPrefs);
+		Assert.Contains("labels: Vehicle 2", play.Do("wait 6", "click Button7", "click Button7", "click Button7", "click Button2"));
+		// Opened in the file, vehicle 2 and weapon 2 are selected as open ones, not locked ones.
+		Assert.Equal("ButtonSelected", Play.Texture("Button2"));
+		Assert.Contains("labels: Weapon 2", play.Do("click Button7", "click Button2"));
+		Assert.Equal("ButtonSelected", Play.Texture("Button2"));
+		Assert.Contains("Race Started With P 1 T 1 V 2 W 2", play.Do("click Button8"));
 	}
 
 	[Fact]
@@ -225,6 +258,18 @@
 		Assert.Equal(0, Play.Car.position.x);
 	}
 
+	/// <summary>
+	/// This goes from the start through the given clicks, which must end on a race button, and
+	/// waits out the countdown. It gives what the clicks wrote.
+	/// </summary>
+	static string RaceFrom(Play play, params string[] astrClicks)
+	{
+		string strOutput = play.Do(new[] { "wait 6" }.Concat(astrClicks).ToArray());
+		// Up to 4 seconds covers the 3.3-second countdown.
+		Assert.True(play.WaitUntil(() => ApplicationManager.intRaceState == 3, 4));
+		return strOutput;
+	}
+
 	[Fact]
 	public void RaceWonKeepsTheMoneyAndRecordAndOpensWhatIsNext()
 	{
@@ -246,9 +291,7 @@
 		// vehicle 2 and weapon 2.
 		File.AppendAllText(play.PrefsFile, "blnPlayer1Track4Open=1\n");
 		play = new Play(play.PrefsFile, am => am.Track4Length = 1);
-		play.Do("wait 6", "click Button7", "click Button7", "click Button4", "click Button8");
-		// Up to 4 seconds covers the 3.3-second countdown.
-		Assert.True(play.WaitUntil(() => ApplicationManager.intRaceState == 3, 4));
+		Assert.Contains("Race Started With P 1 T 4 V 1 W 1", RaceFrom(play, "click Button7", "click Button7", "click Button4", "click Button8"));
 		play.EndRace();
 		Assert.Equal("RaceWonCityBackground", Play.Texture("GameBackground"));
 		Assert.Equal("1", Play.Pref("blnPlayer1Vehicle2Open"));
@@ -364,5 +407,9 @@
 		Assert.Contains("labels: Player 1 | 10 $", play.Do("wait 6", "click Button7"));
 		play.Do("click Button7");
 		Assert.Equal("ButtonSelectedNot", Play.Texture("Button2"));
+		// Money and track 2 were won by player 1 only, so player 2 still has 0 $ and a locked track 2.
+		Assert.Contains("labels: Player 2 | 0 $", play.Do("click Button6", "click Button2"));
+		play.Do("click Button7", "click Button2");
+		Assert.Equal("ButtonLockedSelected", Play.Texture("Button2"));
 	}
 }
